When a vessel is created from the vessel combo, it is saved to the shared list, but the combo probably keeps showing the old entries. The project also keeps its previous vessel instead of the one just created. Editing the current vessel has the same display problem, so a renamed vessel still shows its old name. The combo should always match the saved vessel list, and a newly created vessel should become the project's vessel.

Today `cmbVessel_AddedNewListItem` opens `FormVessel` on a fresh `Vessel.CreateNew()`. On OK it adds the vessel to `Main.Vessels`, calls `Main.SaveVesselXML()`, and then sets `cmbVessel.DataSource = Main.Vessels` again. That is the same list object the combo is already bound to. A combo built on the standard list control ignores a data source equal to the current one, so the assignment probably does nothing. If `Main.Vessels` is a plain list that raises no change notifications, the new vessel never shows up. Nothing selects the new vessel either, so the project keeps the vessel it had. `btnOpenVessel_Click` has the same gap: it edits the project's vessel in place and saves the list on OK, but never touches the combo. A changed `Name` therefore keeps its old text until the form is reopened.

I fix both handlers with one private helper that rebinds the combo and selects a given vessel. To force a real rebind, it clears `DataSource`, sets `DisplayMember` to "Name" again (clearing the source can reset it), and then assigns `Main.Vessels`. It then sets `SelectedItem` to the vessel. I considered moving to a list type that notifies on add, but that would change shared data outside this form. It would also not fix the rename case, because a renamed item raises no list change.

Clearing the data source can push a transient null through the `SelectedItem` binding into the project's `Vessel`. The helper therefore also sets `_item.Vessel` directly at the end, so the project ends up holding the intended vessel whether or not the binding pushed values in between. In `btnOpenVessel_Click`, the vessel is captured in `item` before the dialog, so passing it to the helper restores the same selection. The cancel paths still return before anything is saved or rebound. The early return when `_item.Vessel` is null stays as it is.

An example: the list holds vessels "A" and "B", and the project uses "A". The user adds "C" and confirms. Today `Main.Vessels` has three entries but the combo probably still lists two, and the project's vessel is "A". After the fix the combo lists "A", "B" and "C", "C" is selected, and `Item.Vessel` is "C". In a second case the user opens "A", renames it "A2" and confirms. Today the combo still reads "A". After the fix it reads "A2" and the project still points at that same vessel.

A test should check three things. After a confirmed add, `Item.Vessel` is the new vessel and the combo's item count equals `Main.Vessels.Count`. A cancelled add leaves both the list and `Item.Vessel` unchanged. After a confirmed edit, the project's vessel is still the same instance. The comment above the old reassignment becomes wrong, so I replace it.

@@ -260,6 +260,9 @@
                 return;
 
             Main.SaveVesselXML();
+
+            // The combo is rebound so an edited name is shown, keeping this vessel selected.
+            RefreshVesselList(item);
         }
 
         private void cmbVessel_AddedNewListItem(object sender, object e)
@@ -280,9 +283,25 @@
             Main.Vessels.Add(item);
             Main.SaveVesselXML();
 
-            // The data source is assigned again after the add, so the combo is bound to the list
-            // that now holds the new vessel.
+            // The combo is rebound so it shows the new vessel, which becomes the project's vessel.
+            RefreshVesselList(item);
+        }
+
+        /// <summary>
+        /// Rebinds the vessel combo to Main.Vessels and selects the given vessel for the project.
+        /// </summary>
+        private void RefreshVesselList(Vessel selected)
+        {
+            // Assigning the same list again is ignored by the combo, so the data source is cleared
+            // first. DisplayMember is restored because clearing the data source can reset it.
+            cmbVessel.DataSource = null;
+            cmbVessel.DisplayMember = "Name";
             cmbVessel.DataSource = Main.Vessels;
+
+            // Clearing the data source may push a null vessel through the SelectedItem binding,
+            // so the project's vessel is also set directly after the selection.
+            cmbVessel.SelectedItem = selected;
+            _item.Vessel = selected;
         }
         
         /// <summary>
